When decoding a frame fails, the caller gets null and nothing else. A server that closed the connection cleanly between frames looks exactly like a cut-off frame, an impossible length, a key that does not fit or a body that is not a valid message. The receiving side therefore cannot choose sensibly between ending quietly, reconnecting and treating the session as broken. After each decode, the caller should be able to ask the decoder how that call ended, with these cases kept apart. Return values and existing log messages must stay as they are.

Decode reports every problem in one way: it returns null. The length checks, the short body and the failed decrypt each write a log line before returning, but a log line is text for a person and not something the calling code can branch on. Exceptions are quieter still, because the catch block swallows them and returns null without a word. So the information exists at the moment of failure and is dropped on the way out.

The case that matters most is the ordinary one. When the peer closes the connection between two frames, ReadBytes(4) in ReadInt32 returns an empty array. Array.Reverse accepts that, and BitConverter.ToInt32 then throws an ArgumentOutOfRangeException, which the catch turns into null. A normal close thus travels the same path as a corrupt protobuf body, and the caller has no way to separate them.

TCPChannel keeps one MessageDecoder in a field and calls Decode with its reader and key, taking a ProtoMsg back. That call has to go on compiling and returning what it returns today, so I leave the signature and the null convention alone. Since the decoder object outlives the call, a readable property on it, LastStatus, is a natural place for the outcome. Throwing typed exceptions would break a caller that expects null, and an extra out parameter would force a second form of the method for no gain.

The outcomes I want follow the stages of the work: the stream ended before a frame began, it ended inside a frame, reading from it threw, the length was out of range, the key or body could not be decrypted, or the decrypted bytes were not a message. Success completes the list, and None covers a decoder that has not been used yet, so that a fresh instance does not claim to have decoded something.

For exceptions I considered sorting by type in the catch, with IOException meaning a stream problem. That is unreliable, because protobuf reads from a MemoryStream here and may itself throw an EndOfStreamException on a damaged body, which is an IOException too. Instead I set LastStatus at the start of each stage to the failure that stage would mean. It is ReadFailed before any reading, DecryptFailed before the base64 conversion and BadMessage before the ProtoMsg is created. Whatever is then thrown, the catch needs no knowledge of it, and only reaching the end sets Success.

The length read needs its own check, as a short array is where a clean close and a cut-off header part ways. With fewer than four bytes, ReadInt32 sets EndOfStream if it got none and Truncated if it got one to three, then throws an EndOfStreamException. It already throws in those situations through BitConverter, and the same catch receives it, so Decode still returns null and still logs nothing there. Only the type of an exception that never leaves the method differs.

Take a stream that is already at its end. Under the present lines the result is null with no further hint; under the new ones it is null with LastStatus equal to EndOfStream. Now take the length bytes 00 00 01 00, which read as 256, followed by 100 body bytes and then the end of the stream. Today that logs a message length error with 256 and 100 and returns null. It will log the same text and return the same null, but LastStatus will be Truncated.

The bounds themselves do not move. A length of 0 or a negative one fails the msgLength < 1 test, and 1048576 fails the test against MSG_LENGTH, which is 1048575; both will give BadLength. A key that is not valid base64 makes Convert.FromBase64String throw, and that will read as DecryptFailed, the same as a null result from the decrypt helper. A wrong key may not always be caught at that stage: if the helper returns garbage instead of null, the failure probably surfaces as BadMessage, so callers should not treat the two as a precise diagnosis of the key.

LastStatus describes only the latest call, and the next Decode overwrites it. That adds no new restriction, since msgData is a single buffer shared by all calls and two overlapping calls on one decoder would already spoil each other's bytes. The header comment and the comment in the catch both speak of failures ending as null, so I extend them to say where the reason is kept.

Tests should pin each outcome next to the null it comes with: an empty stream, a header of two bytes, a length of 0, a length of 1048576, a short body, a key that is not base64, and a reader over a stream that throws. A valid frame should give a ProtoMsg and Success. One more case is worth having: a failure followed by a good frame on the same decoder, to show that the old status does not linger.

@@ -3,7 +3,8 @@
  * followed by that many encrypted bytes. The body is decrypted with 3DES-CBC, using the
  * base64-decoded key and the fixed IV, and then deserialized as a GameMessage. Every failure,
  * whether a bad length, a short read, a failed decrypt or an exception, yields null. A single 1
- * MiB buffer is reused for every frame.
+ * MiB buffer is reused for every frame. LastStatus tells how the latest call ended, so that a
+ * caller who gets null can find out why.
  */
 using ProtoBuf;
 using System;
@@ -24,6 +25,34 @@
         public const int MSG_LENGTH = 1024*1024 - 1;
         private byte[] msgData = new byte[MSG_LENGTH];
 
+        /// <summary>
+        /// the ways in which a call to Decode can end
+        /// </summary>
+        public enum DecodeStatus
+        {
+            /// <summary>Decode has not been called yet</summary>
+            None,
+            /// <summary>a message was decoded and returned</summary>
+            Success,
+            /// <summary>the stream ended before the first byte of a frame</summary>
+            EndOfStream,
+            /// <summary>the stream ended inside the length or the body of a frame</summary>
+            Truncated,
+            /// <summary>reading from the stream threw an exception</summary>
+            ReadFailed,
+            /// <summary>the length is below 1 or above MSG_LENGTH</summary>
+            BadLength,
+            /// <summary>the key is not valid base64 or the body could not be decrypted</summary>
+            DecryptFailed,
+            /// <summary>the decrypted bytes are not a valid GameMessage</summary>
+            BadMessage
+        }
+
+        /// <summary>
+        /// How the latest call to Decode ended. Each call overwrites it.
+        /// </summary>
+        public DecodeStatus LastStatus { get; private set; }
+
         public MessageDecoder()
         {
 
@@ -39,6 +68,9 @@
         public ProtoMsg Decode(BinaryReader reader, string key)
         {
             ProtoMsg proto = null;
+            // LastStatus is set ahead of each stage to the failure of that stage, so an exception
+            // needs no sorting by type: protobuf may throw an IOException just as the stream does.
+            LastStatus = DecodeStatus.ReadFailed;
             try
             {
                 // ReadInt32 reverses the four bytes, so on a little-endian host 00 00 01 00 reads
@@ -46,6 +78,7 @@
                 var msgLength = ReadInt32(reader);
                 if (msgLength < 1)
                 {
+                    LastStatus = DecodeStatus.BadLength;
                     Debuger.LogError("msgLength error: len:" + msgLength);
                     return null;
                 }
@@ -53,6 +86,7 @@
                 var hasRead = 0;
                 if (msgLength > MSG_LENGTH)
                 {
+                    LastStatus = DecodeStatus.BadLength;
                     Debuger.LogError("msgLength is too bigger! msglength:" + msgLength + " msgmaxlenght: " + MSG_LENGTH);
                     return null;
                 }
@@ -70,10 +104,12 @@
                 // A stream that ends mid-frame leaves hasRead short, and the frame is rejected.
                 if (hasRead != msgLength)
                 {
+                    LastStatus = DecodeStatus.Truncated;
                     Debuger.LogError("receive message length error,msgLength: " + msgLength + ", receive length: " + hasRead);
                     return null;
                 }
 
+                LastStatus = DecodeStatus.DecryptFailed;
                 var originkey = Convert.FromBase64String(key);
                 // msgLength is passed along so that only the bytes filled for this frame are
                 // decrypted, not stale bytes left in the buffer.
@@ -83,6 +119,7 @@
                     Debuger.LogError("des decode error.......");
                     return null;
                 }
+                LastStatus = DecodeStatus.BadMessage;
                 proto = ProtoMsg.Create();
 
                 var memStream = new MemoryStream(decodeData, 0, decodeData.Length);
@@ -90,11 +127,12 @@
                 // messageId holds the numeric MessageType for callers that switch on integers.
                 proto.messageId = (int)msg.messageType;
                 proto.msg = msg;
+                LastStatus = DecodeStatus.Success;
             }
             catch (Exception)
             {
-                // Exceptions from the length read, base64 decoding or protobuf all end here as
-                // null.
+                // Exceptions from the stream, base64 decoding or protobuf all end here as null.
+                // LastStatus already names the stage that failed.
                 return null;
             }
             return proto;
@@ -113,6 +151,13 @@
         private Int32 ReadInt32(BinaryReader reader)
         {
             var bytes = reader.ReadBytes(4);
+            // No bytes at all means the stream ended between two frames, one to three mean it was
+            // cut off inside the length.
+            if (bytes.Length < 4)
+            {
+                LastStatus = bytes.Length == 0 ? DecodeStatus.EndOfStream : DecodeStatus.Truncated;
+                throw new EndOfStreamException();
+            }
             Array.Reverse(bytes);
             return BitConverter.ToInt32(bytes, 0);
         }
